The external task cannot be moved to another customer or database while it runs. Starting it a second time brings up a new module next to the first one. The first is never stopped, and its customer never gets an unload event. Starting a running task should instead act as a restart: the running module stops, the unload is reported to the customer and holder it was started with, and then the new module starts and reports its load as usual. A failure to stop the old module should surface from that start call. A first start and a normal stop must behave as they do today.

StartAsync takes the customer, the database name and the modules holder as arguments, so the interface already looks ready for a host that wants to point the task somewhere else. What it lacks is any notion that the task may already be running. It begins by overwriting CustomerID, and then DatabaseName and TasksHolder, without looking at what was there before.

The same happens to the module field. It is assigned from the service provider and started straight away, and the previous reference is simply lost. StopAsync can only call Stop on whatever the field holds, so once a second start has gone through, nothing in this class can reach the first module any more. If that module has timers or connections of its own, which it probably does, they go on working for the old customer.

The events go wrong in the same way. Take a start with customer 7 and database "A", then a start with customer 9 and database "B", then a stop. Today the holder gets AssemblyLoaded with CompanyID 7, AssemblyLoaded with CompanyID 9, and AssemblyUnLoaded with CompanyID 9. Customer 7 has a load that is never closed, and Stop is called once for two started modules.

With the restart in place, the same three calls give AssemblyLoaded for 7, AssemblyUnLoaded for 7, AssemblyLoaded for 9 and AssemblyUnLoaded for 9. Each module is started once and stopped once, and the loads and unloads pair up per customer. The message shape stays as it is: ObjectID 0, the tenant list with a single 0, and the GalneTo description as both object name and format argument.

The order inside StartAsync is what makes this right. The old module has to be stopped and reported before the first field assignment, because the unload event takes its CompanyID from the CustomerID field and goes out through the TasksHolder field. If the check came after the assignments, the unload would carry customer 9 and go to the new holder, which is worse than sending nothing. So the check is the very first thing the method does.

I consider resolving the new module first and stopping the old one only once that succeeds, which would keep the old one alive when resolution fails. I decide against it. It would mean either moving the field assignments behind the resolution, or keeping a second set of them. Moving them would hurt a failed first start: today the holder and logger are already in place when GetRequiredService throws, so StopAsync can still run and skip Stop through its null-conditional. It would also construct the new module while the old one is still active, and two live instances may well compete for the same resources.

To know whether a stop is needed I want a separate flag and not a null check on the module field. The field stays set after StopAsync, so a plain stop followed by a start would look like a restart and would send a second unload. Clearing the field in StopAsync would solve that, but it would also change what a repeated StopAsync does, since it calls Stop again today. A boolean that is set once module.Start returns and cleared once Stop returns leaves both of those sequences as they are.

On the restart path itself I do clear the module field after the old module is stopped. If resolving the new one then throws, the field would otherwise still point at the stopped instance, and a later StopAsync would stop it a second time. With the field at null, that later call behaves as it does after a failed first start: Stop is skipped and the unload event is sent with the newly passed customer.

Failures in the other places need a look too. If the old module's Stop throws during a restart, the exception leaves StartAsync before any field has changed and with the flag still set, so the task still describes the old customer and the host can try again. That is a new way for a start call to fail, but hiding it would bring back two modules side by side. If module.Start throws, the flag stays false, and a retry replaces the module without stopping it, just as it does now.

Stopping and reporting now happens in two situations, so it belongs in one private method that both StopAsync and StartAsync call. The event literal is already written out twice with only the state value differing, and a single private sender keeps load and unload the same shape. I pass it the constructed SoftwareConfiguration value, which is exactly what both places assign today, so the conversion to StateValueID does not change. StopAsync keeps its own log line; the restart does not add one.

I leave a few things alone. The method takes no lock today and I do not add one, so two overlapping start calls are still up to the host to avoid. The comment on CustomerID speaks only of StopAsync and should also mention the restart, and the header should say what a second start does, because that is a rule a reader of this class needs to know.

A test with a fake module and a recording holder should pin down the sequence for customers 7 and 9, including that the first module's Stop comes before the second module's Start and that the unload for 7 goes to the first holder when the two calls pass different ones. It should also cover start, stop, start, which must give exactly one unload between the two loads. A last case lets the first module's Stop throw and checks that the start call fails, that the second module is never started, and that a following StopAsync still targets customer 7.

@@ -4,7 +4,8 @@
  * AssemblyLoaded event through the modules holder. StopAsync stops the module and reports
  * AssemblyUnLoaded in the same way. GetVersion reads the product title and version from the
  * assembly that holds the runtime type. GetVersion and StopAsync read the fields that StartAsync
- * fills, so StartAsync has to run first.
+ * fills, so StartAsync has to run first. Calling StartAsync on a running task restarts it: the
+ * running module is stopped and reported as unloaded for its own customer before the new one starts.
  */
 using System;
 using System.Reflection;
@@ -26,12 +27,17 @@
     private ILoggerAdapter<ExTask> logger;
     private IExTaskModule module;
     /// <summary>
-    /// Kept so StopAsync can put the same CompanyID on the unload event that StartAsync put on the
-    /// load event.
+    /// Kept so StopAsync, or a restart through StartAsync, can put the same CompanyID on the unload
+    /// event that was put on the load event.
     /// </summary>
     private int CustomerID;
     private string DatabaseName;
     private IModulesHolder TasksHolder;
+    /// <summary>
+    /// True from the moment the module has started until it has stopped. The module field cannot tell
+    /// this, because it stays set after StopAsync.
+    /// </summary>
+    private bool isStarted;
 
     /// <summary>
     /// Return command result (in JSON format)
@@ -75,8 +81,20 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// When the task is already running, the call restarts it with the passed customer, database and
+    /// holder. If the running module fails to stop, the exception is passed on and nothing is replaced.
+    /// </remarks>
     public Task StartAsync(int CustomerID, string DatabaseName, IServiceCollection serviceCollection, IModulesHolder TasksHolder, CancellationToken cancellation = default)
     {
+        // This has to come before the fields are overwritten, because the unload event must go to the
+        // customer and the holder that the running module was started with.
+        if (isStarted)
+        {
+            StopModule();
+            // If resolving the new module fails, StopAsync must not stop the old one again.
+            module = null;
+        }
         this.CustomerID = CustomerID;
         this.DatabaseName = DatabaseName;
         this.TasksHolder = TasksHolder;
@@ -87,20 +105,8 @@
         module = serviceProvider.GetRequiredService<IExTaskModule>();
         // Gives the module the same customer, database and holder that this class keeps.
         module.Start(CustomerID, DatabaseName, TasksHolder);
-        // The load event uses ObjectID 0 and the tenant list { 0 }. The description of
-        // ExTaskType.GalneTo serves as both the object name and the only format argument.
-        // StopAsync sends an event of the same shape with AssemblyUnLoaded.
-        TasksHolder.SendEvent(new HardwareEventMessage
-        {
-            ObjectTypeID = ObjectType.ExternalTask,
-            ObjectID = 0,
-            Time = DateTime.Now,
-            StateValueID = new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.AssemblyLoaded),
-            ObjectName = AttributeHelper.GetDescriptionAttribute(ExTaskType.GalneTo),
-            Tenants = new() { 0 },
-            CompanyID = CustomerID,
-            FormatArgs = [AttributeHelper.GetDescriptionAttribute(ExTaskType.GalneTo)],
-        });
+        isStarted = true;
+        SendAssemblyEvent(new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.AssemblyLoaded));
         return Task.CompletedTask;
     }
 
@@ -108,20 +114,40 @@
     public Task StopAsync(CancellationToken cancellation = default)
     {
         logger.LogInformation(Helpers.GetFullName(this, nameof(StopAsync)));
+        StopModule();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stops the current module and reports it as unloaded, for StopAsync and for a restart.
+    /// </summary>
+    private void StopModule()
+    {
         // The module is stopped before the unload event is sent, which reverses the start order.
         // The null-conditional skips Stop when no module was resolved.
         module?.Stop();
+        isStarted = false;
+        SendAssemblyEvent(new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.AssemblyUnLoaded));
+    }
+
+    /// <summary>
+    /// Sends a load or unload event for the current customer through the current holder.
+    /// </summary>
+    /// <param name="state">state to report</param>
+    private void SendAssemblyEvent(EventStateValue.SoftwareConfiguration state)
+    {
+        // Both events use ObjectID 0 and the tenant list { 0 }. The description of
+        // ExTaskType.GalneTo serves as both the object name and the only format argument.
         TasksHolder.SendEvent(new HardwareEventMessage
         {
             ObjectTypeID = ObjectType.ExternalTask,
             ObjectID = 0,
             Time = DateTime.Now,
-            StateValueID = new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.AssemblyUnLoaded),
+            StateValueID = state,
             ObjectName = AttributeHelper.GetDescriptionAttribute(ExTaskType.GalneTo),
             Tenants = new() { 0 },
             CompanyID = CustomerID,
             FormatArgs = [AttributeHelper.GetDescriptionAttribute(ExTaskType.GalneTo)],
         });
-        return Task.CompletedTask;
     }
 }
